Hiding a tile sale item does nothing today. The thumbnail stays active and still shows the last tile. The item also keeps rebuilding whenever the tile repository reports a change to that tile, even while the item is not shown. A change event that arrives before the item's first Init can even try to build a thumbnail that does not exist yet. Hiding should deactivate the thumbnail and stop these rebuilds until the item is initialised again. Designers should be able to keep the thumbnail visible during hiding, for example while the item animates out.

The builder subscribes to ClientTileRepository.ClientTilesChanged in Start. OnClientTilesChanged calls Build whenever the incoming id set contains the stored ownedTileId. Init stores the id, instantiates the thumbnail on the first call, parents it under tileThumbnailParentRectTransform and builds it. Hide is an empty override, so whatever the scroll machinery expects to happen when it hides an item never happens.

That leaves two concrete gaps. A hidden item looks exactly like a shown one: its thumbnail GameObject stays active and keeps the last tile's picture. It also reacts to repository changes as if it were shown. Suppose Init(42) runs, then Hide, and then a change batch containing 42 arrives. Today the hidden item calls Build and regenerates a thumbnail nobody sees.

The second gap is the window between Start and the first Init. During that window ownedTileId still holds its default of 0 and thumbnailTileBuilder is still null. A change batch containing 0 would pass the Contains check, and Build would dereference the null thumbnailTileBuilder. The subscription is made in Start rather than Init, so this ordering is possible, even though a batch with id 0 is probably rare.

I want a single notion of whether the item is shown. A private isShown flag starts false, becomes true in Init and goes back to false in Hide. OnClientTilesChanged returns early while the flag is false, after the existing debug line so that line still fires as before. This covers both the hidden case and the not-yet-initialised case with one check. Because Init always sets the flag before calling Build, isShown being true also guarantees that thumbnailTileBuilder exists. Build itself therefore needs no extra guard.

I could unsubscribe from the repository in Hide and subscribe again in Init. The code does not suggest that route, because the subscription lives in Start and the unsubscribe in OnDestroy. But it would split the subscription lifecycle across four methods. It would also need care not to double-subscribe when Init runs twice without a Hide in between. The existing Init comment says later Init calls reuse the thumbnail, so that sequence is expected. A flag keeps the subscription exactly where it is and makes repeated Init calls harmless.

For the visual side, Hide deactivates thumbnailTileBuilder.gameObject, and Init reactivates it every time, right after the lazy instantiation and before Build. Reactivating unconditionally is simplest and costs nothing when the object is already active. Ordering it before Build means the thumbnail is built on an active GameObject, the same as on the very first Init today. Hide must also tolerate being called before any Init, probably by the scroll pooling, so it only touches the thumbnail when one has been instantiated.

Some scroll views animate items out, and there the thumbnail vanishing instantly on Hide would look wrong. So I add a serialized bool, keepThumbnailWhileHidden, defaulting to false. When it is set, Hide leaves the GameObject active, but the item still stops rebuilding. The option only controls visibility, not whether stale data gets refreshed. The next Init rebuilds with the new id anyway, so a thumbnail kept visible cannot remain wrong once the item is shown again.

Walking the examples through the new lines: Init(42), Hide, then a batch {42} now logs the warning and returns without building. The thumbnail GameObject is inactive unless the option is set. A following Init(7) sets the flag, reactivates the thumbnail and builds tile 7. A batch {0} arriving before any Init now returns at the flag check instead of reaching Build with a null builder. While shown, behaviour is unchanged: a batch {42, 99} for an item initialised with 42 rebuilds it, and a batch {99} is ignored.

Nothing else has to move. The responder opens the information screen by Id and does not depend on the builder's state. TileSaleStorekeeper only uses TileSaleItem as a type argument, and TileSaleItem itself is untouched. The header comment and the Init comment describe the thumbnail's lifecycle, so both need updating to mention hiding and reactivation. The new field comments state when the flag is true and what the option does and does not affect.

A test should pin down four things. A change event after Hide does not call Build. A change event before the first Init does not throw. Init after Hide reactivates and rebuilds with the new id. With keepThumbnailWhileHidden set, Hide leaves the thumbnail active but a later change event still does not rebuild it.

@@ -1,8 +1,9 @@
 /*
  * Defines the scroll-list item that shows one tile in the sale as a thumbnail. The builder stores
  * the owned-tile id passed to Init, creates the thumbnail and rebuilds it whenever
- * ClientTileRepository reports a change that includes that id. The responder opens the tile
- * information screen on a long press.
+ * ClientTileRepository reports a change that includes that id, as long as the item is shown.
+ * Hide deactivates the thumbnail (unless keepThumbnailWhileHidden is set) and stops those
+ * rebuilds until the next Init. The responder opens the tile information screen on a long press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
     {
         [SerializeField] private RectTransform tileThumbnailParentRectTransform;
         [SerializeField] private ThumbnailTileBuilder tileThumbnailPrefab;
+        /// <summary>
+        /// When set, Hide leaves the thumbnail GameObject active so that it stays visible, for
+        /// example while the scroll view animates the item out. Rebuilds still stop either way.
+        /// </summary>
+        [SerializeField] private bool keepThumbnailWhileHidden;
 
         private ThumbnailTileBuilder thumbnailTileBuilder;
         /// <summary>
@@ -30,6 +36,11 @@
         /// change events.
         /// </summary>
         private long ownedTileId;
+        /// <summary>
+        /// True from an Init call until the next Hide call. Change events that arrive while this is
+        /// false, including any before the first Init, do not rebuild the thumbnail.
+        /// </summary>
+        private bool isShown;
 
         protected override void Start()
         {
@@ -51,6 +62,12 @@
         {
             Debug.LogWarning("### Start OnClientTilesChanged - " + GetType().Name);
 
+            // Hidden items, and items not yet initialised, have no tile to keep up to date.
+            if (!isShown)
+            {
+                return;
+            }
+
             // Change batches that do not include this item's tile are ignored.
             if (ownedTileIds.Contains(ownedTileId))
             {
@@ -61,14 +78,16 @@
         protected override void Init(long ownedTileId)
         {
             this.ownedTileId = ownedTileId;
+            isShown = true;
 
-            // The thumbnail is instantiated only while none exists, and later Init calls reuse it
-            // and just rebuild it.
+            // The thumbnail is instantiated only while none exists, and later Init calls reuse it,
+            // reactivate it in case Hide deactivated it, and just rebuild it.
             if (thumbnailTileBuilder == null)
             {
                 thumbnailTileBuilder = Instantiate(tileThumbnailPrefab);
                 thumbnailTileBuilder.transform.SetParent(tileThumbnailParentRectTransform, false);
             }
+            thumbnailTileBuilder.gameObject.SetActive(true);
 
             Build();
         }
@@ -80,6 +99,13 @@
 
         protected override void Hide()
         {
+            isShown = false;
+
+            // Nothing has been instantiated yet if the item is hidden before its first Init.
+            if (thumbnailTileBuilder != null && !keepThumbnailWhileHidden)
+            {
+                thumbnailTileBuilder.gameObject.SetActive(false);
+            }
         }
     }
 
